In the purchase details report, the record count and the summary row reuse whatever column setup the last row query left behind. If either is requested before the rows after the grouping changes, it describes the previous grouping. Both should always reflect the current query parameters, whatever the order of calls.

The chosen subtotal should also survive a re-query under the same grouping whenever it names a column the report offers, in any letter case. Today a subtotal on the comment column is always dropped. Only whole column names should count, and a subtotal set before the first query must not make that query fail.

The report keeps its column configuration as state: a dimension field, a set of other fields, quantity and total fields, and a subtotal field. InitField rebuilds that state from the query parameters, but only DoQuery calls it. GetItemsCount and GetSummary go straight to GetReportQueryWrapper(true, null) and take whatever the last row query left. The comment in GetItemsCount says so outright: it runs with the field setup left by the last InitField.

That is harmless as long as the rows are always fetched first, but nothing in these methods enforces the order. Suppose the last row query had querymethod ptypeid and the parameters now say btypeid. A count requested at that moment still has ptypeid as its dimension, so it counts for a grouping the user has left. On a fresh object the count runs before InitField has registered anything at all. The summary has the same dependence, although it reads its detail field list from the current parameters, so it can mix new detail columns with an old grouping.

The second problem is in the subtotal check. InitField registers number, CreateDate, TypeName, OperName and Comment as other fields, while CheckFieldExists consults its own comma-separated string, which ends at opername. The comment column is missing from it. The two lists are maintained by hand in two places and have already drifted apart, and that is the cause I want to remove, rather than just appending one more word to the string.

With the present lines, take querymethod ptypeid, repeated unchanged, and a SubtotalField of Comment. IndexOf returns -1, the check returns false, resetSubtotal becomes true and the subtotal goes back to ptypeid_pusercode. The user's choice is lost on every query. Afterwards the same input finds Comment among the document columns, the method equals the remembered one, and the subtotal stays Comment.

Letter case matters in the same way. The fixed string is all lower case and the search is case-sensitive, so CreateDate is not found although createdate is, and CreateDate is precisely the spelling under which the column is registered. Whether the base class hands back the registered spelling or a lowercased one still has to be checked, but comparing without regard to case is right for both. I use an ordinal comparison, because these are identifiers and not text in some language.

The search is also a plain substring match, so a fragment such as type passes as a known column because it sits inside ptypeid. Comparing whole names closes that gap. The part before the first underscore is still what gets compared, so btypeid_busercode is looked up as btypeid and found, exactly as now. A fragment that slipped through before now leads to the default subtotal, which is what the check is there for.

To keep registration and checking in step, I want one definition of the columns: the three grouping columns, the default subtotal belonging to each, and the document columns. InitField registers from those arrays and CheckFieldExists searches the same ones. A document column added later is then accepted as a subtotal without anyone having to remember a second list.

The three branches in InitField differ only in which column is the dimension, which two become other fields, and which default subtotal applies. Walking the grouping columns in the order ptypeid, btypeid, etypeid and skipping the chosen one gives the same sequence as each branch: btypeid then etypeid for ptypeid, ptypeid then etypeid for btypeid, ptypeid then btypeid for etypeid. The dimension is still added first and the document columns still follow, so the order of registration does not move.

For the count and the summary I considered having them check whether the parameters changed and configure only then. That adds another piece of remembered state, which is the very thing that causes the trouble here. Running InitField every time is simpler, and it begins by clearing the dimension and other fields, so repeating it does not pile up columns. A small shared step that configures and then builds the wrapper lets all three entry points go the same way.

Repeating it must also be safe for the subtotal. Going back to the switch from ptypeid to btypeid with the count asked first: the count now sees a different method, makes btypeid the dimension, sets the subtotal to btypeid_busercode and remembers btypeid. The row query that follows finds the same method and a known subtotal, so it resets nothing and ends in the same configuration. The reset happens once, in whichever call comes first, and the result is the one the row query alone would have reached.

There is one more fault on that path. The present condition calls QueryMethod.Equals, and QueryMethod is null until InitField has run once. If a subtotal field is already set by then, the first test does not short-circuit and the call throws a null reference exception. Comparing with the inequality operator treats an unset method as a different one, so the first query gets the default subtotal of its grouping. I prefer that to keeping the preset value, because it follows the existing rule that a change of method resets.

A querymethod that matches none of the three columns keeps its current treatment: no dimension, no grouping columns among the other fields, the subtotal left alone, and the document columns still registered. A missing querymethod still fails on ToLower, as it does for the rows now. The count, and the summary once it has a column to sum, will fail in the same way instead of running on leftovers, and I think that is acceptable since the rows cannot be produced for such a request either.

The summary's early exit stays where it is. When none of the summable columns is displayed, it returns an empty table before any wrapper is built, and there is no need to configure fields for that. I read the parameters once in GetSummary and use the same object for both the detail list and the configuration, so the two cannot disagree.

Tests should pin down the order of calls first: after a ptypeid row query, switch to btypeid, ask for the count or the summary before the rows, and expect btypeid as the dimension. Then they should cover the subtotal: Comment and CreateDate survive a repeated query, type is replaced by the default, a change of grouping still resets, and a subtotal set before the first query no longer throws. A check of the registered field order for each of the three groupings would guard the rewritten part. It is also worth confirming that the stored procedure accepts a subtotal on the comment column, which it probably does given that the column is registered like the other document columns.

@@ -3,8 +3,9 @@
  * querymethod and makes the ptypeid, btypeid or etypeid column named there the dimension. The
  * other two, plus number, date, type, operator and comment columns, become other fields, and
  * detail names are sorted into quantity and total fields. QueryMethod remembers the previous
- * method so that a change of grouping resets the default subtotal. DoQuery runs InitField before
- * paging, while GetItemsCount and GetSummary use the configuration the base class holds.
+ * method so that a change of grouping resets the default subtotal. The rows, the record count and
+ * the summary each run InitField on the current parameters before building their query, so none
+ * of them depends on which one is called first.
  */
 using System;
 using System.Data;
@@ -49,6 +50,28 @@
         private string QueryMethod { get; set; }
 
         /// <summary>
+        /// 可作为维度的字段，同时也是querymethod的有效取值
+        /// </summary>
+        private static readonly string[] GroupFields = { "ptypeid", "btypeid", "etypeid" };
+
+        /// <summary>
+        /// 各维度字段的默认小计字段，顺序与GroupFields一致
+        /// </summary>
+        private static readonly string[] GroupSubtotalFields = { "ptypeid_pusercode", "btypeid_busercode", "etypeid_eusercode" };
+
+        /// <summary>
+        /// 单据字段，任何查询方法都会显示
+        /// </summary>
+        private static readonly string[] DocumentFields =
+        {
+            "number",                            // 单号
+            "CreateDate",                        // 单据日期
+            "TypeName",                          // 业务类型
+            "OperName",                          // 当前用户
+            "Comment"                            // 摘要
+        };
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public PurchaseDetailsAnalyseDataSource()
@@ -75,13 +98,11 @@
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
             IHashObject queryData = QueryParams(queryParams);
-            // 设置维度字段和其他字段
-            InitField(queryData);
             // ReportWrapper的实现方案有调整，还保留以前的执行方法，通过新的方法通过DbHelper实现
             using (DbHelper newdbHelper = AppUtils.CreateDbHelper())
             {
 
-                ReportQueryWrapper rpw = GetReportQueryWrapper(true, null);
+                ReportQueryWrapper rpw = CreateReportWrapper(queryData);
                 // Requests rows first+1 to first+count, one-based and inclusive.
                 rpw.AddDataRecodeRange(first + 1, first + count);
 
@@ -97,9 +118,9 @@
         {
             using (DbHelper newdbHelper = AppUtils.CreateDbHelper())
             {
-                // The count runs on its own connection and with the field setup left by the last
-                // InitField.
-                ReportQueryWrapper rpw = GetReportQueryWrapper(true, null);
+                // The count runs on its own connection and sets up the fields from the current
+                // parameters itself, so it may be requested before the rows.
+                ReportQueryWrapper rpw = CreateReportWrapper(QueryParams(queryParams));
                 return rpw.ExecuteDataCountProc(newdbHelper);
             }
         }
@@ -117,7 +138,8 @@
                 // and yields "qty,taxtotal,", which the split below turns into two names. With
                 // none selected, an empty table is returned.
                 string[] totalOpField = { "qty", "total", "dhreftotal", "wstotal", "taxmoney", "taxtotal", "cjtotal", "discounttotal" };
-                string displayeStatisticsField = "," + QueryParams(queryParams).GetValue<string>("ddistdetailfield", "").ToLower() + ",";
+                IHashObject queryData = QueryParams(queryParams);
+                string displayeStatisticsField = "," + queryData.GetValue<string>("ddistdetailfield", "").ToLower() + ",";
                 string sumField = "";
 
                 foreach (string ossField in totalOpField)
@@ -128,7 +150,7 @@
                 if (string.IsNullOrEmpty(sumField))
                     return new DataTable();
 
-                ReportQueryWrapper rpw = GetReportQueryWrapper(true, null);
+                ReportQueryWrapper rpw = CreateReportWrapper(queryData);
 
                 rpw.AddSummaryParam(sumField.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
                 return rpw.ExecuteDataSummaryProc(newdbHelper);
@@ -142,56 +164,38 @@
         private void InitField(IHashObject queryData)
         {
 
-            // These three names serve both as the accepted querymethod values and as the column
-            // names registered below.
-            string ptypeid = "ptypeid";
-            string btypeid = "btypeid";
-            string etypeid = "etypeid";
-
             ClearDimensionField();                          // 清除之前的维度字段
             ClearOtherFields();                 // 清除之前的其他字段
 
-            // The grouping is rebuilt on every query. The default subtotal is reset only when there
-            // is no subtotal field yet, when the query method changed, or when the current subtotal
-            // field no longer matches a known column.
+            // The grouping is rebuilt on every call. The default subtotal is reset only when there
+            // is no subtotal field yet, when the query method changed (an unset one counts as
+            // changed), or when the current subtotal field no longer matches a known column.
+            string method = queryData.GetValue<string>("querymethod").ToLower();
             bool resetSubtotal = string.IsNullOrEmpty(SubtotalField)
-                || !QueryMethod.Equals(queryData.GetValue<string>("querymethod").ToLower())
-                || !CheckFieldExists(queryData);
-            {
-                // QueryMethod is updated only after resetSubtotal has compared against the
-                // previous value. A querymethod matching none of the three adds no dimension and
-                // leaves the subtotal as it was.
-                QueryMethod = queryData.GetValue<string>("querymethod").ToLower();
-                if (queryData.GetValue<string>("querymethod").ToLower().Equals(ptypeid))
+                || method != QueryMethod
+                || !CheckFieldExists();
+
+            // QueryMethod is updated only after resetSubtotal has compared against the previous
+            // value. A second call with the same parameters therefore resets nothing.
+            QueryMethod = method;
+
+            // A querymethod matching none of the grouping columns adds no dimension and leaves the
+            // subtotal as it was.
+            int groupIndex = Array.IndexOf(GroupFields, method);
+            if (groupIndex >= 0)
+            {
+                AddDimensionField(method);
+                foreach (string field in GroupFields)
                 {
-                    AddDimensionField(ptypeid);
-                    AddOtherField(btypeid);
-                    AddOtherField(etypeid);
-                    if (resetSubtotal) SetDefaultSubTotalField("ptypeid_pusercode");
+                    if (field != method)
+                        AddOtherField(field);
                 }
-                else if (queryData.GetValue<string>("querymethod").ToLower().Equals(btypeid))
-                {
-                    AddDimensionField(btypeid);
-                    AddOtherField(ptypeid);
-                    AddOtherField(etypeid);
-                    if (resetSubtotal) SetDefaultSubTotalField("btypeid_busercode");
-                }
-                else if (queryData.GetValue<string>("querymethod").ToLower().Equals(etypeid))
-                {
-                    AddDimensionField(etypeid);
-                    AddOtherField(ptypeid);
-                    AddOtherField(btypeid);
-                    if (resetSubtotal) SetDefaultSubTotalField("etypeid_eusercode");
-                }
-            }
-
+                if (resetSubtotal) SetDefaultSubTotalField(GroupSubtotalFields[groupIndex]);
+            }
 
             // Document columns are added for every query method, after the grouping columns.
-            AddOtherField("number");                            // 单号
-            AddOtherField("CreateDate");                        // 单据日期
-            AddOtherField("TypeName");                          // 业务类型
-            AddOtherField("OperName");                          // 当前用户
-            AddOtherField("Comment");                           // 摘要
+            foreach (string field in DocumentFields)
+                AddOtherField(field);
 
             ClearQtyFields();  // 清除之前的数量字段
             ClearTotalFields();
@@ -211,21 +215,28 @@
 
 
         /// <summary>
-        /// 检查字段是否存在。
+        /// 按当前查询参数设置字段，并创建查询包装对象。
+        /// </summary>
+        /// <param name="queryData">客户端传过来的查询参数</param>
+        /// <returns>查询包装对象</returns>
+        private ReportQueryWrapper CreateReportWrapper(IHashObject queryData)
+        {
+            // 设置维度字段和其他字段
+            InitField(queryData);
+            return GetReportQueryWrapper(true, null);
+        }
+
+        /// <summary>
+        /// 检查当前小计字段是否存在。
         /// </summary>
         /// <returns>如果存在，返回true。否则返回false。</returns>
-        private bool CheckFieldExists(IHashObject queryData)
-        {
-            // 不同的查询方法，字段也要做判断
-            string dayDataRecord = "ptypeid,btypeid,etypeid,number,createdate,typename,opername";
-
-            // Searches the fixed list for the part of SubtotalField before the first underscore,
-            // as a plain substring without comma bounds; "btypeid_busercode" looks for "btypeid"
-            // and finds it.
-            bool result = (dayDataRecord.IndexOf(SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0]) == -1)
-                ? false
-                : true;
-            return result;
+        private bool CheckFieldExists()
+        {
+            // The part of SubtotalField before the first underscore must be the whole name of a
+            // grouping or document column, in any letter case; "btypeid_busercode" is looked up
+            // as "btypeid".
+            string fieldName = SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            return GroupFields.Concat(DocumentFields).Contains(fieldName, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
